Merging two validation results with +, or building one result from another, silently throws away the dialog settings the originals carried. The verbose choice falls back to off, and any customised preamble, closing tip or issue formatting returns to the stock version. A user who has verbose messages on can then be advised to switch them on.

A copied result should keep the settings of its source. A merged result should keep what its operands had customised. Where both customised the same setting, the left one wins, and verbose stays on if either side had it on. Results that were never customised must behave as they do today.

ValidateResult is more than a list of issues. It also carries the material for presenting them: FileWarningsPreample, FileWarningsPostMessage, FileErrorsPreample, FileErrorsPostMessage, the two converters IssueToStringForDialog and FileIssueToStringForDialog, and the VerboseDialogMessages flag. All seven are public and settable, so a caller is plainly meant to adjust them on an instance.

The trouble is that those adjustments do not survive the two operations that produce one result from another. The + operator creates a new ValidateResult, adds the issues of a and then those of b, and returns it. Nothing else is read from either operand, and its own comment admits that no settings are carried over. The constructor that takes another ValidateResult has the same gap, since its body is a single AddRange of other.Issues.

The usual way to use such an operator is to accumulate, along the lines of result += something. That form replaces the variable with a new object at every step. If VerboseDialogMessages is set before the accumulation starts, the first += already loses it, and the code that shows the dialog later works from a flag that says false although somebody set it to true.

The flag is where this hurts most, because of the wording of the closing messages. Both FileWarningsPostMessage and FileErrorsPostMessage advise the reader to enable verbose error in the settings menu. The dialog text probably leaves that tip out when the flag is on, so losing the flag means giving that advice to someone who has already followed it.

Take a concrete case. Let a have VerboseDialogMessages true and FileErrorsPreample set to "Broken files:", and let b be an untouched result with one issue. Under the present lines a + b holds the right issues, but VerboseDialogMessages is false and FileErrorsPreample is the long stock sentence. Under the new lines the issues are the same and in the same order, VerboseDialogMessages is true and FileErrorsPreample is "Broken files:".

The simplest repair would be to copy every setting from the left operand. I reject it because the left side is often just a blank starting value. With new ValidateResult() + b, where b carries the custom preamble, copying from the left would put the stock text in the merged result and still lose what b had. Swapping b + a for a + b should not decide whether a lone customisation survives.

So the rule I want works per setting: a value that has been customised beats one that is still the default, and if both are customised the left one wins. That needs a way to tell a customised value from an untouched one. For the strings it means giving the default texts names, so that the field initialisers and the comparison share one source. I make them private constants with exactly the same text, which keeps an untouched result's wording as it is.

The converters need slightly more care. A delegate written inline in a field initialiser has no name to compare against, so I move the two default lambdas into private static readonly fields and let every instance start from those. Comparing with object.Equals then recognises an untouched converter reliably. A caller who assigns a lambda of their own gets a different delegate, which counts as customised even if it happens to format in the same way, and that is the sensible reading.

The alternative would be to turn the fields into properties that remember whether they were assigned. That would separate "set to the default on purpose" from "never touched", but it changes public fields into properties, which breaks any code passing them by ref and alters the compiled shape of the class for a very small gain. The comparison has one limit: a left operand deliberately set to the stock text counts as untouched, so a custom text from the right replaces it. I accept that.

The flag follows a different rule because it has only two states and false is the default. Applying "customised beats default" to a boolean comes down to an or, so VerboseDialogMessages in the merged result is true if it is true on either side. That also fits the meaning of the flag, since one operand with verbose on is enough to make the tip pointless.

All of this fits in one private instance method, TakeDialogSettingsFrom, which fills every setting still at its default from another result. The operator calls it with a and then with b on a result that starts out entirely default, and the precedence falls out of the order of the calls. The copy constructor calls it once with other. Chains behave as well: in a + b + c the first customised value from the left wins, however the additions are grouped.

A few edge cases are worth checking. A caller may set a preamble to null or to an empty string to suppress it; neither equals the default text, so both are carried like any other customisation. A null operand still fails with NullReferenceException, because the issue lists are read before any setting is. The operands themselves are not modified, since only the new result is written to. The constructor that takes a plain sequence of issues has no settings to receive and keeps the defaults.

Callers that only gather issues should notice nothing. The collection count validation, for instance, creates a new ValidateResult and adds an issue to it, and the attribute-based validation adds to the Issues list directly, so neither depends on the settings of a merge. What does change is the result of + or of a copy when an operand was customised, and that is the point. The comments on the operator and on the constructors have to say so too, because the operator's present one would become false.

Tests should pin the rule down from both sides: a flag set only on the left and only on the right both give true, and two untouched results give false with the stock texts. A custom FileErrorsPreample on the right must survive a blank left operand, and with different custom texts on both sides the left one must come out. The same checks should cover a converter, compared by reference, and the copy constructor with all seven settings changed. One last test should confirm that the merged issues are still those of a followed by those of b.

@@ -1,7 +1,8 @@
 /*
  * Collects validation issues and turns them into text for dialogs. ValidateResult holds a list of
  * Issue objects and splits it by severity and by whether an issue is tied to a file. It formats
- * warning and error blocks, merges results with +, and converts to bool, where true means no
+ * warning and error blocks, merges results with + while keeping customised dialog settings, and
+ * converts to bool, where true means no
  * errors. Issue stores entry, file name, message, severity and verbosity with change notification.
  * It renders itself through ToStringExtended, and its equality and hash code are both based on
  * that rendered text.
@@ -62,17 +63,31 @@
         /// </summary>
         public List<Issue> Issues = new List<Issue>();
 
-        [XmlIgnore] public string FileWarningsPreample        = "\n\n\nThe following files are containing warnings and may not be suitable for use: \n\n";
-        [XmlIgnore] public string FileWarningsPostMessage     = "\n\nTip: You can get a detailed warning description when selecting the file(s) again, or enable verbose error in settings menu. \n\n";
+        // Defaults of the dialog settings below. They are named so that a merge can tell a
+        // customised setting from an untouched one.
+        private const string DefaultFileWarningsPreample      = "\n\n\nThe following files are containing warnings and may not be suitable for use: \n\n";
+        private const string DefaultFileWarningsPostMessage   = "\n\nTip: You can get a detailed warning description when selecting the file(s) again, or enable verbose error in settings menu. \n\n";
+        private const string DefaultFileErrorsPreample        = "\n\n\nThe following files are containing errors and is not suitable for use: \n\n";
+        private const string DefaultFileErrorsPostMessage     = "\n\nTip: You can get a detailed error description when selecting the file(s) again, or enable verbose error in settings menu. \n\n";
+
         /// <summary>
         /// Format slots: {0} severity, {1} entry text, {2} file text, {3} message, {4} verbosity as
         /// int. This dialog form therefore shows only the entry and the message.
         /// </summary>
-        [XmlIgnore] public Func<Issue, string> IssueToStringForDialog     = issue => issue.ToStringExtended("{1} {3}", "'{0}'", " file '{0}'");
-        [XmlIgnore] public Func<Issue, string> FileIssueToStringForDialog = issue => issue.ToStringExtended("- {1}{2} {3}", "'{0}'", " file '{0}'");
-
-        [XmlIgnore] public string FileErrorsPreample          = "\n\n\nThe following files are containing errors and is not suitable for use: \n\n";
-        [XmlIgnore] public string FileErrorsPostMessage       = "\n\nTip: You can get a detailed error description when selecting the file(s) again, or enable verbose error in settings menu. \n\n";
+        private static readonly Func<Issue, string> DefaultIssueToStringForDialog     = issue => issue.ToStringExtended("{1} {3}", "'{0}'", " file '{0}'");
+        /// <summary>
+        /// Same slots as above; this form shows the file name as well, as an item of a dashed list.
+        /// </summary>
+        private static readonly Func<Issue, string> DefaultFileIssueToStringForDialog = issue => issue.ToStringExtended("- {1}{2} {3}", "'{0}'", " file '{0}'");
+
+        [XmlIgnore] public string FileWarningsPreample        = DefaultFileWarningsPreample;
+        [XmlIgnore] public string FileWarningsPostMessage     = DefaultFileWarningsPostMessage;
+
+        [XmlIgnore] public Func<Issue, string> IssueToStringForDialog     = DefaultIssueToStringForDialog;
+        [XmlIgnore] public Func<Issue, string> FileIssueToStringForDialog = DefaultFileIssueToStringForDialog;
+
+        [XmlIgnore] public string FileErrorsPreample          = DefaultFileErrorsPreample;
+        [XmlIgnore] public string FileErrorsPostMessage       = DefaultFileErrorsPostMessage;
 
         
 
@@ -82,7 +97,9 @@
         }
         /// <summary>
         /// Both copying constructors add the same Issue references rather than clones, so changing
-        /// an Issue affects every result that holds it.
+        /// an Issue affects every result that holds it. A plain sequence of issues has no dialog
+        /// settings, so this constructor keeps the defaults; copying another ValidateResult takes
+        /// over its settings too.
         /// </summary>
         public ValidateResult(IEnumerable<Issue> issues)
         {
@@ -91,8 +108,13 @@
         public ValidateResult(ValidateResult other)
         {
             this.Issues.AddRange(other.Issues);
-        }
-
+            TakeDialogSettingsFrom(other);
+        }
+
+        /// <summary>
+        /// Set when the user already sees verbose messages. A merged result is verbose as soon as
+        /// one of its operands is.
+        /// </summary>
         [XmlIgnore] public bool VerboseDialogMessages { get; set; }
 
         /// <summary>
@@ -288,9 +310,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh result with the default dialog strings and VerboseDialogMessages false;
-        /// none of these settings are carried over from a or b. A null operand throws
-        /// NullReferenceException.
+        /// Builds a fresh result with the issues of a followed by those of b; neither operand is
+        /// changed. Customised dialog settings are carried over. If both operands customise the
+        /// same setting, the one from a is used, and VerboseDialogMessages is true if it is true in
+        /// a or b. A null operand throws NullReferenceException.
         /// </summary>
         public static ValidateResult operator +(ValidateResult a, ValidateResult b)
         {
@@ -300,6 +323,10 @@
                 result.Issues.AddRange(a.Issues);
             if (b.Issues.Any())
                 result.Issues.AddRange(b.Issues);
+
+            // The order matters: b only fills in what a has left at its default.
+            result.TakeDialogSettingsFrom(a);
+            result.TakeDialogSettingsFrom(b);
 
             return result;
         }
@@ -349,6 +376,46 @@
         }
 
         /// <summary>
+        /// Fills every dialog setting that still has its default value here with the value from
+        /// other. Settings that are already customised here are kept. The issues are not touched.
+        /// </summary>
+        private void TakeDialogSettingsFrom(ValidateResult other)
+        {
+            FileWarningsPreample = CustomisedOrOther(FileWarningsPreample,
+                                                     other.FileWarningsPreample,
+                                                     DefaultFileWarningsPreample);
+            FileWarningsPostMessage = CustomisedOrOther(FileWarningsPostMessage,
+                                                        other.FileWarningsPostMessage,
+                                                        DefaultFileWarningsPostMessage);
+
+            FileErrorsPreample = CustomisedOrOther(FileErrorsPreample,
+                                                   other.FileErrorsPreample,
+                                                   DefaultFileErrorsPreample);
+            FileErrorsPostMessage = CustomisedOrOther(FileErrorsPostMessage,
+                                                      other.FileErrorsPostMessage,
+                                                      DefaultFileErrorsPostMessage);
+
+            IssueToStringForDialog = CustomisedOrOther(IssueToStringForDialog,
+                                                       other.IssueToStringForDialog,
+                                                       DefaultIssueToStringForDialog);
+            FileIssueToStringForDialog = CustomisedOrOther(FileIssueToStringForDialog,
+                                                           other.FileIssueToStringForDialog,
+                                                           DefaultFileIssueToStringForDialog);
+
+            // false is the default, so "customised wins" is a plain or.
+            VerboseDialogMessages = VerboseDialogMessages || other.VerboseDialogMessages;
+        }
+
+        /// <summary>
+        /// Returns current unless it equals defaultValue, in which case other is returned. A null
+        /// or empty text differs from the default and therefore counts as customised.
+        /// </summary>
+        private static T CustomisedOrOther<T>(T current, T other, T defaultValue)
+        {
+            return object.Equals(current, defaultValue) ? other : current;
+        }
+
+        /// <summary>
         /// True means no errors of any kind; warnings alone never make the result false. A null
         /// result throws NullReferenceException.
         /// </summary>
